The account manager can tell which groups a user belongs to, but callers cannot ask who is in a given group; only the mailing list code works that out, for itself. Let callers get a group's user accounts from its identity: each known member once, in listed order, skipping names without an account, and nothing for an unknown group. The mailing list must stay as it is.

A group holds its members as names in its Users list, not as user accounts. The only step from those names to accounts sits inside the mailing list loop, which converts each name through AccountUtils.GetUserIdentity, casts the result to GenericUserIdentity and calls GetUser. Anyone else who wants the members of a group has to repeat that conversion, cast and null check. GetGroup already finds a group from its identity, so the missing piece is the walk from that group to its users.

I want the member walk to exist once. I take it out of the mailing loop into a protected ResolveGroupUsers that accepts a Group, and put a public GetGroupUsers on top that accepts a GenericGroupIdentity, the same type GetGroup takes. Simply adding a second copy of the loop would be less work, but then the mailing list and the member lookup could drift apart on what counts as a member. Building the lookup on the mailing result would be worse, because that loop also drops users without an email, and they are still members.

The two callers differ on repeated names. Take a group whose Users list is "anna", "ghost", "anna", where only anna has an account and an email. Under the present loop the body gets past its check twice for anna and skips ghost because user is null. With the shared helper it still sees anna twice and never sees ghost, so the mailing side behaves the same. GetGroupUsers on that group gives one user, anna, since it applies Distinct to the accounts found. That is why the Distinct belongs in the public method and not in the helper, where it would quietly change the mailing entries.

The null checks move along with the walk. A null group or a null Users list makes the helper return an empty array, so the mailing loop no longer needs its own continue for those cases, and a GetGroup call that finds nothing leads to an empty list instead of an exception. The user null test disappears from the mailing condition because the helper filters those out; the email and group name tests stay. The helper is evaluated lazily, so names are still converted and looked up one at a time as the loop advances, while GetGroupUsers returns a finished list the caller can keep or alter without touching the group.

A test should pin the example above for both paths, a member without an email appearing in GetGroupUsers but not in the mailing list, and empty results for an unknown identity and for a group whose Users is null. Order is worth checking too: a list of "carl", "anna" should give carl first. Distinct relies on how User compares for equality, which is probably by reference; that should be confirmed, although repeated names resolve to the same stored object anyway.

@@ -173,22 +173,14 @@
             {
                 return result;
             }
-            User user;
             GroupWithUsersBulkMailing mailingGroup;
             foreach (Group group in this.accounts.Groups)
             {
-                if (group == null || group.Users == null)
+                // Null groups, groups without a Users list and unknown users yield nothing here.
+                foreach (User user in this.ResolveGroupUsers(group))
                 {
-                    continue;
-                }
-                // Each member name is converted to an identity through AccountUtils, then cast for
-                // GetUser.
-                foreach (IUserIdentity userIdentity in group.Users.Select(name => AccountUtils.GetUserIdentity(name)))
-                {
-                    user = this.GetUser((GenericUserIdentity)userIdentity);
-                    // Skips unknown users, users without an email, and groups without an identity
-                    // name.
-                    if (user == null || String.IsNullOrEmpty(user.Email) || group.Identity == null || String.IsNullOrEmpty(group.Identity.Name))
+                    // Skips users without an email, and groups without an identity name.
+                    if (String.IsNullOrEmpty(user.Email) || group.Identity == null || String.IsNullOrEmpty(group.Identity.Name))
                     {
                         continue;
                     }
@@ -232,6 +224,28 @@
         }
 
         /// <summary>
+        /// Returns each known member of the matching group once, in the order of its Users list.
+        /// The list is empty when no group matches or the group has no Users list.
+        /// </summary>
+        public virtual List<User> GetGroupUsers(GenericGroupIdentity identity)
+        {
+            return this.ResolveGroupUsers(this.GetGroup(identity)).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Finds the user behind each name in the group's Users list and drops names that match no
+        /// user. A name listed twice gives its user twice.
+        /// </summary>
+        protected virtual IEnumerable<User> ResolveGroupUsers(Group group)
+        {
+            if (group == null || group.Users == null)
+            {
+                return new User[0];
+            }
+            return group.Users.Select(name => this.GetUser((GenericUserIdentity)AccountUtils.GetUserIdentity(name))).Where(user => user != null);
+        }
+
+        /// <summary>
         /// Accounts.
         /// </summary>
         protected Accounts accounts = new Accounts();
